Raw rows from the device and the cloud already carry the environmental readings taken with each shot: station pressure, ambient and in-device temperature and humidity, wind direction and speed. State records come through a separate stream. When that stream is missing or sparse, the state plots stay empty even though the readings are on hand. The helper should also turn a raw row, or an already converted OzRawData, into a state record. Quantities a raw row never carries must show up as clearly missing, not as zeros that look like real measurements.

The conversion helper has one job today. `ToOzRawData` takes an `OzRawRow`, maps its database-style columns onto `OzRawData`, decodes the three channel byte arrays with `Helper.ToFloatArray`, and returns null for a null row. Several of the columns it copies are not lidar signal. `Baro`, `DevHumidity`, `DevTemperature`, `Humidity`, `Temperature`, `Wd` and `Ws` describe the state of the station and the instrument at `AcquiredAt`. `LidarStateData` has a property for each of these: `Baro`, `DeviceHumidity`, `DeviceTemperature`, `Humidity`, `Temperature`, `WindDirection` and `WindSpeed`.

Nothing in the helper connects the two. State records reach the program separately. The DCU proxy calls "GetNextStateData", and the load control raises `StateDataLoaded` with each record, which the main window appends to `StateDatas`. If that stream is absent, for example when loading only raw data, the state series stays empty. Every raw row in hand already holds most of what those plots show. A caller who wants to fill the gap has to copy the fields by hand and keep the renames (`Wd` to `WindDirection`, `DevTemperature` to `DeviceTemperature`) consistent with the raw conversion. This file is the natural place to own that mapping, because it already owns the column-name translation.

So I want `ToLidarStateData` on `OzDCUDataHelper`, with two overloads. One takes an `OzRawRow`, mirroring `ToOzRawData`, so code that reads rows can get both records from the same row. The other takes an `OzRawData`, because much of the program only ever holds the converted object: the `RawDataLoaded` handlers get `e.Data`, and `OzDevProxy` returns the converted value. Both overloads keep the null-in, null-out contract of `ToOzRawData`. Callers handling optional rows then treat both conversions the same way.

I could have the `OzRawRow` overload call `ToOzRawData` and then convert the result. That decodes three channel arrays only to throw them away, which is wasteful when state is rebuilt for a whole time range. Instead both overloads pass the seven readings and the timestamp to one private builder. The row overload reads the columns directly, so the field list lives in one place.

The real design question is what to put in the properties a raw row cannot supply: `GasPressure`, `LaserEnergy`, `CoolerTemperature`, `CrystalTemperature` and `DevConsumption`. Left alone, they would be 0, since `LidarStateData` has no initialisers. A zero cooler temperature or a zero consumption plotted beside real state records looks like a measurement, or like a fault. I set them to `float.NaN` instead. Chart code usually skips or breaks the line at NaN rather than drawing a point.

I will not change the property defaults on `LidarStateData` itself. The stand-in server and the test loader build state records with object initialisers and rely on the rest being zero. Changing defaults there would alter what they produce. The NaN applies only to records derived from raw data.

`LaserEnergy` needs a decision. The raw row has `Energy_266`, `Energy_289` and `Energy_316`, per wavelength. The state record has one laser energy figure, and nothing here says how the device reduces three pulse energies to that single value. A sum, a mean, or the 266 channel alone would each be a guess. A wrong number is worse than a missing one, so `LaserEnergy` is NaN as well. The doc comment lists it among the quantities the raw row does not carry. `GasPressure` is also kept apart from `Baro`. The state record has both, so they are distinct quantities, and only `Baro` has a source in the raw row.

Location is not part of `LidarStateData`, so `Latitude`, `Longitude` and `Altitude` play no role. The channel data is ignored entirely. `AcquiredAt` is copied unchanged, so a derived state record lines up in time with the raw profile it came from. That is what lets the two series be overlaid.

An example. Take a row with `AcquiredAt` = 2020-05-01 08:00, `Baro` = 1013.2, `Temperature` = 18.5, `Humidity` = 62, `DevTemperature` = 25.1, `DevHumidity` = 30, `Wd` = 270 and `Ws` = 3.5. Today the helper yields only an `OzRawData` for it. A hand-built state record would have `WindDirection` 270 and `WindSpeed` 3.5 but `CoolerTemperature` and `LaserEnergy` at 0. With the new method, both overloads produce the same record: `Baro` 1013.2, `Temperature` 18.5, `Humidity` 62, `DeviceTemperature` 25.1, `DeviceHumidity` 30, `WindDirection` 270, `WindSpeed` 3.5, and NaN in the five unsupported properties. A null row, or a null `OzRawData`, gives null.

Nothing existing changes behaviour. `ToOzRawData` is untouched. The event argument classes and the two record classes keep their members. Every current caller compiles and gets what it gets today.

I also update three comments: the file header, the summary on `LidarStateData`, and the summary on the helper class. They now say that state records can come from raw rows and that unavailable fields are NaN there. Otherwise the comments would describe the helper as converting raw rows only.

A test should check three things. First, both overloads agree field by field for the same row. Second, the renamed fields land in the right properties, in particular `Wd`/`Ws` and the device readings. Third, the five unsupported properties are NaN, checked with `float.IsNaN` rather than equality. A fourth check should cover null input on both overloads.

@@ -1,7 +1,8 @@
 /*
  * Defines the in-memory records for lidar state and device identity, event payloads that each
  * carry one raw or state record, and the conversion of a stored or transmitted raw row into the
- * OzRawData used for ozone calculation.
+ * OzRawData used for ozone calculation, as well as into the LidarStateData formed by the
+ * environmental readings taken with that row.
  */
 using System;
 using AVORS.OzData;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 激光雷达的运行状态。
+    /// 由原始记录推得的状态中，原始记录不携带的量为 float.NaN。
     /// </summary>
     public class LidarStateData
     {
@@ -68,7 +70,7 @@
     }
 
     /// <summary>
-    /// 设备与云端传来的原始记录的转换。
+    /// 设备与云端传来的原始记录的转换：转换为原始数据，或取出其环境读数作为状态数据。
     /// </summary>
     public static class OzDCUDataHelper
     {
@@ -104,5 +106,55 @@
                 WindSpeed = record.Ws,
             };
         }
+
+        /// <summary>
+        /// 取出原始记录随之采集的环境读数，构成一条状态数据；null 得到 null。
+        /// 原始记录不携带的量（气体压力、激光能量、制冷温度、晶体温度、功耗）为 float.NaN。
+        /// </summary>
+        public static LidarStateData ToLidarStateData(OzRawRow record)
+        {
+            // Read the columns directly instead of going through ToOzRawData, so the channel
+            // arrays are not decoded only to be discarded.
+            if (record == null)
+                return null;
+            return CreateState(record.AcquiredAt, record.Baro, record.DevHumidity, record.DevTemperature,
+                record.Humidity, record.Temperature, record.Wd, record.Ws);
+        }
+
+        /// <summary>
+        /// 取出已转换的原始数据中的环境读数，构成一条状态数据；null 得到 null。
+        /// 原始数据不携带的量（气体压力、激光能量、制冷温度、晶体温度、功耗）为 float.NaN。
+        /// </summary>
+        public static LidarStateData ToLidarStateData(OzRawData data)
+        {
+            if (data == null)
+                return null;
+            return CreateState(data.AcquiredAt, data.Baro, data.DevHumidity, data.DevTemperature,
+                data.Humidity, data.Temperature, data.WindDirection, data.WindSpeed);
+        }
+
+        private static LidarStateData CreateState(DateTime acquiredAt, float baro, float devHumidity,
+            float devTemperature, float humidity, float temperature, float windDirection, float windSpeed)
+        {
+            // Quantities the raw record does not carry are NaN rather than 0, so that charts
+            // skip them instead of plotting what looks like a real reading. The three per-channel
+            // pulse energies are not folded into LaserEnergy, since no reduction is defined here.
+            return new LidarStateData()
+            {
+                AcquiredAt = acquiredAt,
+                Baro = baro,
+                DeviceHumidity = devHumidity,
+                DeviceTemperature = devTemperature,
+                Humidity = humidity,
+                Temperature = temperature,
+                WindDirection = windDirection,
+                WindSpeed = windSpeed,
+                GasPressure = float.NaN,
+                LaserEnergy = float.NaN,
+                CoolerTemperature = float.NaN,
+                CrystalTemperature = float.NaN,
+                DevConsumption = float.NaN,
+            };
+        }
     }
 }
